Spot colors are only recognised when they match a table entry exactly, alpha included. A color that is off by one or two in any channel, which can easily happen after a round trip through another color space or a lossy format, is silently passed through unmapped. The print path then treats it as an ordinary color. We need an opt-in way to map and map back with a small per-channel tolerance that picks the closest entry. It must never fail when several entries are in reach. Today's exact behaviour must stay as it is for existing callers.

Today CanMap, CanMapBack, Map and MapBack all decide membership with Color.Equals against the key of each row. That is an all-or-nothing comparison over alpha, red, green and blue. Map then runs a second pass with Where(...).Single() to pull the value out. Any color that differs from a key in even one channel by one unit fails CanMap, and Map returns it untouched. The comment in CanMap already spells out one consequence: FromArgb(128, 190, 16, 20) matches no row even though its RGB is in the table.

That strictness is right as a default, but it leaves no escape hatch. Spot colors in this utility are identified purely by their exact ARGB value, and colors often arrive with small rounding drift. A caller that knows its input may be slightly off has no way to ask for "the spot color this is closest to". Today it would have to copy the tables, which are private.

I want to add the capability as overloads that take a byte tolerance: CanMap(Color, byte), CanMapBack(Color, byte), Map(Color, byte) and MapBack(Color, byte). The existing single-argument methods stay exactly as they are, including their Color.Equals check and the Single call. Every current caller keeps getting identical results, and nothing about the tables changes. I considered rewriting the existing methods so they delegate to the new ones with a tolerance of 0. In practice that would be equivalent. But it replaces Color.Equals with my own channel arithmetic for every existing caller, for no gain. Keeping the old path untouched is the safer choice.

The measure of closeness is the largest absolute difference across the four channels. A row is in reach when that distance is at most the tolerance. I prefer this to a Euclidean or summed distance because "tolerance" then means one simple thing: no channel may be off by more than this many units. A tolerance of 0 means exact equality of A, R, G and B, which is what Color.Equals checks for colors built with FromArgb. Alpha is compared like any other channel. That matters because the _map table deliberately holds pairs that differ only in alpha 255 versus 0. With a small tolerance those partners stay distinct; with a huge one the nearer alpha wins.

The Single call cannot be reused here. Once a tolerance is allowed, several keys can be in reach at once. For example, (255, 190, 16, 20) and (255, 159, 27, 41) are 31 apart, so a tolerance of 31 or more puts some inputs within reach of both. Single would throw in that case, and the tolerant path must not be able to throw on any input. So a private FindNearest helper walks the table once. It keeps the row with the smallest distance that is still within the tolerance, and only replaces it on a strictly smaller distance, so ties go to the earlier row. That makes the outcome deterministic and tied to table order. It also removes the double scan for the new overloads. When nothing is in reach, FindNearest returns null, CanMap and CanMapBack report false, and Map and MapBack return src unchanged, just like the exact methods.

An example against _map: FromArgb(255, 191, 17, 20). Under the present Map it matches no key exactly, so it comes back as (255, 191, 17, 20). Under Map with tolerance 2, the distance to key (255, 190, 16, 20) is 1, the largest of 0, 1, 1 and 0. The nearest other key, (255, 159, 27, 41), is 32 away, so the first row wins and the result is (255, 200, 31, 31). Under Map with tolerance 0 the same input is out of reach of every row and comes back unchanged, the same as today.

An example against _mapBack: FromArgb(255, 199, 30, 32). The current MapBack returns it as is. MapBack with tolerance 1 finds key (255, 200, 31, 31) at distance 1 and yields (0, 190, 16, 20). At the other extreme, a tolerance of 255 puts every row in reach of any input, so every color maps to whichever key is nearest. That is an odd thing to ask for, but it is well defined and does not throw.

The distance arithmetic promotes the byte channels to int before subtracting, so Math.Abs returns values from 0 to 255 and nothing wraps. Math lives in System, which the file already imports, so no new using is needed. Overload resolution is unaffected for existing calls: a one-argument call still binds to the exact method. Method-group conversions to a Func of Color to Color also still pick the one-argument overload, because the two-argument overload does not match a delegate with one parameter.

A few comments need updating so they stay true. The header says a color with no row comes back unchanged and describes only exact matching. It should now mention the tolerant overloads and their nearest-row rule. The _mapBack summary says keys must stay distinct because MapBack uses Single. That remains true for the exact method, but it should note that the tolerant lookups resolve overlaps by nearest distance and then by table order. The CanMap comment about FromArgb(128, 190, 16, 20) stays accurate for the exact check.

Tests should pin down several things. Tolerance 0 must agree with the exact methods for every key in both tables, and for a near miss like (255, 191, 17, 20). A tolerance of 1 or 2 must map that near miss to (255, 200, 31, 31). In the alpha-partner case, FromArgb(128, 190, 16, 20) with tolerance 127 must reach the opaque row and not the transparent one, since 127 is less than 128. Finally, a large tolerance such as 255 must never throw, and must return the earlier row when two keys are equally near.

@@ -3,6 +3,9 @@
  * match. Map and MapBack each first ask CanMap or CanMapBack whether a table row has the color as
  * its key, then return that row's value. A color with no row comes back unchanged. The tables are
  * read-only static arrays, so the methods share no changing state and may be called in any order.
+ * Overloads taking a byte tolerance also accept a color whose A, R, G and B each lie within that
+ * many units of a key; when several keys are in reach the nearest wins, ties going to the earlier
+ * row, and a color with no key in reach still comes back unchanged.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,8 @@
         /// Each _mapBack row pairs an opaque key with a value whose alpha is 0; for example,
         /// MapBack(FromArgb(255, 200, 31, 31)) yields FromArgb(0, 190, 16, 20). The last row sends
         /// opaque black to transparent black. Keys must stay distinct, because MapBack picks its
-        /// row with Single, which throws when two rows match.
+        /// row with Single, which throws when two rows match. The tolerant overloads never throw:
+        /// they pick the nearest key in reach, and the earlier row on a tie.
         /// </summary>
         private static readonly Tuple<Color, Color>[] _mapBack = new[]{
                                                                        Tuple.Create(Color.FromArgb(255, 200, 031, 031), Color.FromArgb(000, 190, 016, 020)),
@@ -65,6 +69,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Like CanMap(Color), but also accepts a color whose A, R, G and B each lie within
+        /// tolerance of some key. A tolerance of 0 behaves like the exact check.
+        /// </summary>
+        public static bool CanMap(Color src, byte tolerance)
+        {
+            return FindNearest(_map, src, tolerance) != null;
+        }
+
         public static bool CanMapBack(Color src)
         {
             if (_mapBack.Any(m => Color.Equals(m.Item1, src)))
@@ -74,6 +87,11 @@
             return false;
         }
 
+        public static bool CanMapBack(Color src, byte tolerance)
+        {
+            return FindNearest(_mapBack, src, tolerance) != null;
+        }
+
         public static Color Map(Color src)
         {
             if (CanMap(src))
@@ -81,6 +99,21 @@
                 // Single finds exactly one row here, because CanMap has already found a match and
                 // the _map keys are distinct; the table is scanned twice per mapped color.
                 return _map.Where(m => Color.Equals(m.Item1, src)).Single().Item2;
+            }
+            return src;
+        }
+
+        /// <summary>
+        /// Maps through the row whose key is nearest to src, provided no channel of that key is
+        /// more than tolerance away. When two keys are equally near, the earlier row wins, so no
+        /// tolerance can make the lookup throw. A color with no key in reach comes back unchanged.
+        /// </summary>
+        public static Color Map(Color src, byte tolerance)
+        {
+            var row = FindNearest(_map, src, tolerance);
+            if (row != null)
+            {
+                return row.Item2;
             }
             return src;
         }
@@ -95,6 +128,43 @@
             }
             return src;
         }
+
+        public static Color MapBack(Color src, byte tolerance)
+        {
+            var row = FindNearest(_mapBack, src, tolerance);
+            if (row != null)
+            {
+                return row.Item2;
+            }
+            return src;
+        }
+
+        private static Tuple<Color, Color> FindNearest(Tuple<Color, Color>[] table, Color src, byte tolerance)
+        {
+            // One pass; a strictly smaller distance is needed to replace the current best, so
+            // the earlier row wins a tie.
+            Tuple<Color, Color> best = null;
+            int bestDistance = int.MaxValue;
+            foreach (var row in table)
+            {
+                int distance = Distance(row.Item1, src);
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    best = row;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static int Distance(Color a, Color b)
+        {
+            int alpha = Math.Abs(a.A - b.A);
+            int red = Math.Abs(a.R - b.R);
+            int green = Math.Abs(a.G - b.G);
+            int blue = Math.Abs(a.B - b.B);
+            return Math.Max(Math.Max(alpha, red), Math.Max(green, blue));
+        }
         #endregion
     }
 }
